When the connection drops while the launcher update is downloading, the whole update fails, even if most of the package has already arrived. Only a damaged package gets a second try, and that one starts from zero. A connection that goes silent without closing leaves the download waiting with no limit.

A download that has begun should survive short interruptions and silent stalls. It should continue from what has already arrived when the server allows it, and otherwise start over. Never mix two different packages. An unreachable or refusing server at the start should still fail immediately. The error shown after giving up may change.

Once a successful answer is in, the present download has exactly one safety net: the loop around PaketLadenAsync and PaketEntpacken catches InvalidDataException while versuch is below 2. That covers an archive that does not open and the explicit length check at the end of PaketLadenAsync. It does not cover the most ordinary failure on a bad line, where the body stream itself throws while it is being read.

With a known Content-Length, HttpClient normally reports a connection that closes early as an IOException from ReadAsync, rather than as a quiet end of stream. So the length check rarely gets to speak, and the exception that does arrive passes the filter untouched. The comment above the loop says a retry is cheaper than a customer without a finished launcher, yet the typical dropout never reaches that retry.

The second gap is silence. The shared client has a ten-minute Timeout, but the requests use ResponseHeadersRead, so that timeout ends once the headers are in. The loop then reads with only the caller's token. If the network vanishes without closing the connection, ReadAsync can wait for as long as the operating system lets it, and the progress simply stands still.

I could widen the existing filter to IOException. That is the smallest step, but it would fetch everything again after each dropout, and it would also treat a full disk as a network problem, because writing to the package file throws the same type. I prefer to keep the two kinds of trouble apart. The outer loop stays responsible for a damaged archive and still makes one fresh attempt under new file names, while transfer trouble is handled one level below, in PaketHolenAsync, which returns only once the package is complete.

Continuing needs a little memory between attempts, so Ladestand holds the number of bytes stored, a marker for the package and whether a package has been delivered at all. The next request then carries a Range header starting at the stored byte count. It also carries If-Range with the marker, which is a strong ETag or, failing that, the Last-Modified date. If a new build has been published in the meantime, a server that honours If-Range answers with the whole new package instead of its tail.

Without a marker I do not ask for a range at all. Appending bytes from an unknown build could give a file of plausible size and wrong content, and saving some traffic is not worth that. The attempt then simply starts at zero, which still beats giving up. I have not established whether the update server supports ranges; that should be checked, but the code does not depend on it, since an ordinary 200 answer overwrites the file from the beginning.

Take a package of 83886080 bytes whose connection breaks after 52428800. Under the present lines the last reported progress is 62, the IOException slips past the filter and the update is over. Under the new lines the next request asks for everything from byte 52428800. A 206 answer whose Content-Range begins at 52428800 and names 83886080 as the full length is appended to the same file, and progress carries on from 62 rather than falling back to 0.

The answer decides how the file is opened. Only status 206 opens it for appending, and only if the range begins exactly at the stored count. If it begins anywhere else, or no range is given, the stored state is discarded and the attempt counts as an interruption, so the next one asks for the whole package. The total comes from the Content-Range length where there is one, otherwise from the stored count plus Content-Length. An unknown size still reports -1.

There is one odd corner with a package of unknown length: the connection can break after the last byte but before the end marker. The follow-up request then starts behind the end, and the server answers 416. I drop the stored state and ask the same address again without a range. Treating 416 like any other refusal would push a keyed download to the open endpoint for no good reason.

The fallback to the open endpoint otherwise keeps its meaning: a non-success status from the keyed address leads to the open one. What is new is that once the fallback has happened, later attempts of the same download stay with the open address, and the stored bytes are thrown away at the switch. A marker belongs to one address, so carrying a partial file across would undermine the check it provides. A fresh attempt after a damaged archive begins with the keyed address again, as it does now.

What counts as an interruption has to be narrow. LesenAsync turns an IOException from the network stream into an HttpRequestException without a status code, and sixty seconds without data into a TimeoutException. The filter accepts only those two, and only after a successful answer has been received once. A server that cannot be reached at the start therefore still fails at once, a refused status is not repeated because EnsureSuccessStatusCode sets the code, and a write error on the package file remains an IOException that ends the update. Cancellation by the caller also passes through, because the stall conversion applies only while the caller's own token is not cancelled.

I allow five attempts with pauses of 5, 10, 15 and 20 seconds between them. A router that restarts needs more than one short pause, but the user should not stare at a standing bar forever either. The short-length check moves to the same exception type as the other dropouts, with its text unchanged, so it leads to a continuation instead of the complete second fetch. Otherwise five failed attempts could be followed by another five in the outer loop.

Callers notice little. The signature of LadenUndInstallierenAsync and its result stay the same, and the main window still shuts the application down on true. On false it shows LetzterFehler, and after a final dropout that text now names HttpRequestException or TimeoutException where it would name IOException or InvalidDataException today. A failing download can also take several minutes before it reports, which is the price of trying.

A test should run a small local server against PaketHolenAsync, which I make internal for that purpose. It should break the body halfway and check that the second request carries the right range and marker, and that the resulting file equals the source byte for byte. Further cases are a changed ETag answered with 200, a server without any marker, a 206 with the wrong start, a 416, and a refusal on the very first request that must not be repeated. The progress values should not fall when a download is continued. Because the first pause lasts five seconds, these cases are slow but still bearable.

@@ -9,7 +9,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Principal;
 using JalbeRo;
@@ -26,6 +28,13 @@
     /// </summary>
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
 
+    /// <summary>Anlaeufe je Paket, wenn die Uebertragung mittendrin abreisst.</summary>
+    const int LadeVersuche = 5;
+
+    /// <summary>So lange darf ein laufender Download ohne neue Daten bleiben. Das Timeout von
+    /// <see cref="Http"/> gilt hier nur bis zu den Kopfzeilen der Antwort.</summary>
+    static readonly TimeSpan Stillstand = TimeSpan.FromSeconds(60);
+
     /// <summary>Wurzel des Update-Servers.</summary>
     public static string Basis { get; set; } = "https://login.leitstelle.example";
 
@@ -154,7 +163,7 @@
     /// <summary>
     /// Laedt das Paket und spielt es so ein, dass der Launcher danach neu startet.
     /// Geladen wird ueber den Schluessel; fehlt der oder scheitert die Anfrage, greifen wir
-    /// auf die offene Quelle zurueck.
+    /// auf die offene Quelle zurueck. Reisst der Download ab, geht er nach einer Pause weiter.
     /// </summary>
     public static async Task<bool> LadenUndInstallierenAsync(string schluessel,
         IProgress<(string phase, int prozent)> fortschritt, CancellationToken ct = default)
@@ -178,26 +187,18 @@
             string quelle = string.IsNullOrWhiteSpace(schluessel)
                 ? offen
                 : Basis.TrimEnd('/') + "/launcher/update?key=" + Uri.EscapeDataString(schluessel) + KanalTeil(Kanal);
-            var antwort = await Http.GetAsync(quelle, HttpCompletionOption.ResponseHeadersRead, ct);
-            // The fallback response is not checked here; PaketLadenAsync throws through
-            // EnsureSuccessStatusCode if it failed too, and that lands in the outer catch.
-            if (!antwort.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(schluessel))
-            {
-                antwort.Dispose();                                   // sonst sammeln sich
-                antwort = await Http.GetAsync(offen, HttpCompletionOption.ResponseHeadersRead, ct); // die Verbindungen
-            }
 
             // Ein kurzer Aussetzer kann das Paket beschaedigen.
             // Noch einmal versuchen ist billiger als ein Kunde ohne fertigen Launcher.
             int versuch = 1;
-            // At most two attempts: the filter versuch < 2 catches only the first
-            // InvalidDataException, from a short download or a corrupt archive; a second one, or
-            // any other exception, reaches the outer catch.
+            // At most two complete packages: the filter versuch < 2 catches only the first
+            // InvalidDataException, from a corrupt archive; a second one, or any other exception,
+            // reaches the outer catch. Broken transfers are continued inside PaketHolenAsync.
             while (true)
             {
                 try
                 {
-                    await PaketLadenAsync(antwort, paket, fortschritt, ct);
+                    await PaketHolenAsync(quelle, offen, paket, fortschritt, ct);
                     PaketEntpacken(paket, ablage, fortschritt);
                     break;
                 }
@@ -211,14 +212,6 @@
                     // attempt do not mix with the new ones.
                     paket = Path.Combine(wurzel, $"update{versuch + 1}.zip");
                     ablage = Path.Combine(wurzel, $"neu{versuch + 1}");
-                    // A new response is needed because PaketLadenAsync disposed the previous one;
-                    // the same fallback to the open endpoint applies.
-                    antwort = await Http.GetAsync(quelle, HttpCompletionOption.ResponseHeadersRead, ct);
-                    if (!antwort.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(schluessel))
-                    {
-                        antwort.Dispose();
-                        antwort = await Http.GetAsync(offen, HttpCompletionOption.ResponseHeadersRead, ct);
-                    }
                 }
                 versuch++;
             }
@@ -276,8 +269,97 @@
         }
     }
 
+    /// <summary>Stand eines angefangenen Downloads ueber mehrere Anlaeufe hinweg.</summary>
+    sealed class Ladestand
+    {
+        /// <summary>Bytes, die schon in der Paketdatei stehen.</summary>
+        public long Fertig;
+        /// <summary>ETag oder Aenderungsdatum des Pakets; null = nicht fortsetzbar.</summary>
+        public RangeConditionHeaderValue? Marke;
+        /// <summary>Hat der Server schon einmal ein Paket geliefert?</summary>
+        public bool Begonnen;
+
+        public void Verwerfen() { Fertig = 0; Marke = null; }
+    }
+
+    /// <summary>Holt das Paket vollstaendig. Reisst die Uebertragung ab, geht es nach einer Pause
+    /// an der erreichten Stelle weiter, oder von vorn, wenn der Server das nicht zulaesst.</summary>
+    internal static async Task PaketHolenAsync(string quelle, string offen, string paket,
+        IProgress<(string phase, int prozent)> fortschritt, CancellationToken ct)
+    {
+        var stand = new Ladestand();
+        string adresse = quelle;
+        for (int versuch = 1; ; versuch++)
+        {
+            try
+            {
+                var antwort = await PaketAnfragenAsync(adresse, stand, ct);
+                if (antwort.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && stand.Fertig > 0)
+                {
+                    // Hinter der erreichten Stelle hat der Server nichts mehr: ganz von vorn.
+                    antwort.Dispose();
+                    stand.Verwerfen();
+                    antwort = await PaketAnfragenAsync(adresse, stand, ct);
+                }
+                // The fallback response is not checked here; PaketLadenAsync throws through
+                // EnsureSuccessStatusCode if it failed too. Stored bytes belong to the address
+                // they came from, so they are dropped and later attempts stay with the open one.
+                if (!antwort.IsSuccessStatusCode && adresse != offen)
+                {
+                    antwort.Dispose();
+                    stand.Verwerfen();
+                    adresse = offen;
+                    antwort = await PaketAnfragenAsync(adresse, stand, ct);
+                }
+                await PaketLadenAsync(antwort, paket, stand, fortschritt, ct);
+                return;
+            }
+            // Only interruptions of a download that had begun are retried: an unreachable server
+            // at the start, a refused status or a write error on the disk ends at once.
+            catch (Exception ex) when (versuch < LadeVersuche && stand.Begonnen
+                && (ex is HttpRequestException { StatusCode: null } or TimeoutException))
+            {
+                Protokoll.Schreiben("Launcher-Update: Download unterbrochen nach " + stand.Fertig + " Bytes (" + ex.Message + ") - es geht gleich weiter.");
+                await Task.Delay(5000 * versuch, ct);
+            }
+        }
+    }
+
+    /// <summary>Fragt das Paket an, bei einem fortsetzbaren Stand nur den fehlenden Rest.</summary>
+    static async Task<HttpResponseMessage> PaketAnfragenAsync(string adresse, Ladestand stand, CancellationToken ct)
+    {
+        using var anfrage = new HttpRequestMessage(HttpMethod.Get, adresse);
+        if (stand.Fertig > 0 && stand.Marke is not null)
+        {
+            // If-Range: hat sich das Paket geaendert, kommt es ganz statt nur der Rest.
+            anfrage.Headers.Range = new RangeHeaderValue(stand.Fertig, null);
+            anfrage.Headers.IfRange = stand.Marke;
+        }
+        return await Http.SendAsync(anfrage, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
+    /// <summary>Woran sich dasselbe Paket spaeter wiedererkennen laesst, sonst null.</summary>
+    static RangeConditionHeaderValue? MarkeAus(HttpResponseMessage antwort)
+    {
+        // Weak ETags are not allowed in If-Range.
+        if (antwort.Headers.ETag is { IsWeak: false } etag) return new RangeConditionHeaderValue(etag);
+        return antwort.Content.Headers.LastModified is { } datum ? new RangeConditionHeaderValue(datum) : null;
+    }
+
+    /// <summary>Liest das naechste Stueck; Abriss und Stillstand der Leitung kommen als
+    /// HttpRequestException ohne Status oder als TimeoutException zurueck.</summary>
+    static async Task<int> LesenAsync(Stream quelle, byte[] puffer, CancellationToken ct)
+    {
+        using var frist = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        frist.CancelAfter(Stillstand);
+        try { return await quelle.ReadAsync(puffer, frist.Token); }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        { throw new TimeoutException($"Seit {Stillstand.TotalSeconds:0} Sekunden kamen keine Daten mehr an."); }
+        catch (IOException ex) { throw new HttpRequestException(ex.Message, ex); }
+    }
+
     /// <summary>Das Paket auf die Platte holen und dabei den Fortschritt melden.</summary>
-    static async Task PaketLadenAsync(HttpResponseMessage antwort, string paket,
+    static async Task PaketLadenAsync(HttpResponseMessage antwort, string paket, Ladestand stand,
         IProgress<(string phase, int prozent)> fortschritt, CancellationToken ct)
     {
         // Takes ownership of the response and disposes it, so each response can be read only once.
@@ -286,25 +368,39 @@
             // A non-success status throws HttpRequestException, which the caller's retry filter
             // does not catch.
             antwort.EnsureSuccessStatusCode();
+            stand.Begonnen = true;
+            // Only 206 continues the stored file, and only from exactly the reached byte; any
+            // other success answer carries the whole package and overwrites it.
+            bool weiter = antwort.StatusCode == HttpStatusCode.PartialContent;
+            var bereich = antwort.Content.Headers.ContentRange;
+            if (weiter && bereich?.From != stand.Fertig)
+            {
+                stand.Verwerfen();
+                throw new HttpRequestException("Der Server lieferte einen anderen Teil des Pakets als verlangt.");
+            }
+            if (!weiter)
+            {
+                stand.Verwerfen();
+                stand.Marke = MarkeAus(antwort);
+            }
             // Ist die Groesse unbekannt, wird -1 gemeldet.
-            var gesamt = antwort.Content.Headers.ContentLength;
-            long fertig = 0;
+            long? gesamt = bereich?.Length ?? stand.Fertig + antwort.Content.Headers.ContentLength;
             using (var quelle = await antwort.Content.ReadAsStreamAsync(ct))
-            using (var ziel = File.Create(paket))
+            using (var ziel = new FileStream(paket, weiter ? FileMode.Append : FileMode.Create, FileAccess.Write))
             {
                 var puffer = new byte[81920];
                 int gelesen;
-                while ((gelesen = await quelle.ReadAsync(puffer, ct)) > 0)
+                while ((gelesen = await LesenAsync(quelle, puffer, ct)) > 0)
                 {
                     await ziel.WriteAsync(puffer.AsMemory(0, gelesen), ct);
-                    fertig += gelesen;
+                    stand.Fertig += gelesen;
                     // Percent is computed in long before the cast, e.g. 40 MB of 80 MB reports 50.
-                    fortschritt.Report(("download", gesamt is > 0 ? (int)(fertig * 100 / gesamt.Value) : -1));
+                    fortschritt.Report(("download", gesamt is > 0 ? (int)(stand.Fertig * 100 / gesamt.Value) : -1));
                 }
             }
             // Ein vorzeitiges Ende der Übertragung fiele ohne diese Prüfung erst beim Entpacken auf.
-            if (gesamt is > 0 && fertig != gesamt.Value)
-                throw new InvalidDataException($"Download unvollstaendig: {fertig} von {gesamt.Value} Bytes angekommen.");
+            if (gesamt is > 0 && stand.Fertig != gesamt.Value)
+                throw new HttpRequestException($"Download unvollstaendig: {stand.Fertig} von {gesamt.Value} Bytes angekommen.");
         }
     }
 
